Missions are saved to a single JSON file that is overwritten in place on every pause. If that file is damaged, for example by a write cut off by the OS killing the app, loading fails in Awake. It may even leave a half-restored mission list, and the player's missions are lost. The saved version string is written but never checked. Loading should only use a save that reads back completely and has the current version, and otherwise fall back to the last good save. A deliberate save-data deletion must not be undone by that fallback.

Today `Save` builds a fresh `MissionsSaveData`, copies the references from `mController.missionsActive` into it and hands it to `jsonReader.WriteToJson` on `path`. Nothing else is kept. Whatever was on disk before is simply replaced. On mobile, `OnApplicationPause(true)` is the last chance the app gets before the OS may kill it. A write cut off there leaves `Missions.json` present but truncated, and there is no earlier copy to go back to.

`Load` trusts the file completely. It checks only that the file exists, reads it with `ReadFromJson`, clears the controller's list, and then adds each mission and calls `ConvertDateTime` on it. If the JSON is malformed, `ReadFromJson` probably throws, or returns null so that the `foreach` over `jsonData.activeMissions` throws. Either way the exception leaves `Awake` from inside the `serialize == true` branch.

The worse case is a file that parses but holds a bad `timeStarted` string in the middle of the list. The list has already been cleared by then. Each mission is added before its conversion runs, so the failing mission sits in the list unconverted and every mission after it is missing. `MissionsController.Start` then restarts timers from that state.

The version field shows the same gap. The summary on `versionString` says outright that Load does not read it. A file written by some future or older format would be fed to the controller as if it matched.

What I want is simple: a save only counts if it reads back entirely, under the current version, with every mission's date converting. If the main file exists but fails that test, the last save that did pass it should be used instead. To have such a save, I keep a second file, `Missions.backup.json`. Its path comes through the same `jsonReader.GetPersistentPath` call that `path` uses, resolved in `Awake` right after it.

I considered writing to a temporary file and renaming it over the main one. That would have to bypass `WriteToJson` and duplicate whatever `JsonReader` does to produce its JSON. Keeping the existing write and copying the previous good file aside before it leaves the on-disk format and the writer untouched.

The order inside `Save` matters. Before writing, I check the current main file with the same validation `Load` uses. Only if it passes is it copied over the backup with `File.Copy(path, backupPath, true)`. Then the new data is written as before. This means a damaged main file is never promoted to backup. If the write itself dies halfway, the backup still holds the state from the previous pause.

This costs one extra read of a small file per pause, which I am fine with. The validation also runs `ConvertDateTime` on the throwaway copy it reads. That only touches objects that are discarded right after, never the controller's list.

The validation lives in one private helper, `TryRead`. It returns false when:
- the file does not exist;
- reading throws;
- the result or its `activeMissions` list is null;
- `versionString` differs from a new `MissionsSaveData.CurrentVersion` constant;
- any mission's `ConvertDateTime` throws.

The conversion moves into this helper, before anything reaches the controller. Converting a mission just before adding it has the same effect on that object as converting it just after. The difference is that a failure now happens before `Clear` runs, so the controller keeps its defaults instead of a partial list.

`CurrentVersion` is a const holding "0.1", and `versionString` is initialised from it. The field's default and the JSON that `Save` produces therefore stay exactly as they are. `JsonUtility` does not serialise consts, so no new key appears in the file. Code that constructs `MissionsSaveData` directly keeps working unchanged.

The new `Load` keeps the old rule that a missing main file means "keep the defaults". The backup is consulted only when `Missions.json` exists but `TryRead` rejects it. This matters because of `DeleteSaveData.DeleteData`. That deletion probably removes the main file, and if a missing main file fell through to the backup, the next launch would quietly bring the deleted missions back.

For the same reason, `StopSerializer` now also deletes the backup. It guards that with a null check on `backupPath`, because a duplicate instance destroyed in `Awake` never set `backupPath` but may still be subscribed until `OnDisable`. The summary on `StopSerializer` gets a sentence saying so. When both files fail, `Load` returns without touching the list, the same outcome as having no file at all, so the controller starts from its defaults.

Two examples. Take a `Missions.json` whose `versionString` is "0.1" and which holds two missions with valid dates. Today they are added, converted and used. With the new lines `TryRead` accepts the main file, the two already-converted missions replace the defaults, and the result is the same list.

Now take a main file of three missions where the second one's date string cannot be parsed, with a valid backup from the previous pause holding two missions. Today the list is cleared, the first mission is added and converted, the second is added and then throws, and the third never arrives. The controller is left with two entries, one of them unconverted. With the new lines the main file is rejected, the backup's two missions are validated, and only they are placed in the list. At the next pause, `Save` sees the main file still fails validation and does not copy it, so the good backup survives while a fresh main file is written.

One more case is a file written with `versionString` "0.2". Today it loads as if nothing were different. Now it is rejected. If the backup carries "0.1" the backup is used, otherwise the defaults stay. When the version is eventually raised, this is where a migration step would go instead of a plain rejection.

The new code needs `System.IO` for `File.Copy`, `File.Exists` and `File.Delete`, so that import comes in next to `System`. The `Exception` caught in `TryRead` already comes from `System`. Nothing in the public surface changes: `Save`, `Load`, `mController` and `MissionsSaveData` keep their names and shapes, so adding the component at runtime and assigning `mController` works as before.

Tests should pin down several things:
- `new MissionsSaveData().versionString` equals `MissionsSaveData.CurrentVersion`.
- A corrupted main file with a valid backup restores the backup's missions.
- A corrupted main file without a backup leaves `missionsActive` exactly as it was before `Load`.
- A missing main file ignores an existing backup.
- A file with a different version string is not loaded.
- `Save` over a damaged main file does not overwrite an existing good backup.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 
 using System;
+using System.IO;
 using TMPro;
 
 
@@ -24,9 +25,12 @@
     public class MissionsSaveData
     {
         /// <summary>
-        /// Written with every save; Load does not read it.
+        /// Format version of the save. Written with every save; Load ignores files whose
+        /// version differs from CurrentVersion.
         /// </summary>
-        public string versionString = "0.1";
+        public const string CurrentVersion = "0.1";
+
+        public string versionString = CurrentVersion;
         public List<MissionStats> activeMissions = new List<MissionStats>();
     }
 
@@ -36,6 +40,13 @@
     string jsonName = "Missions.json";
     string path;
 
+    /// <summary>
+    /// Copy of the last save that read back correctly. Load falls back to it when the main
+    /// file exists but cannot be used.
+    /// </summary>
+    string backupJsonName = "Missions.backup.json";
+    string backupPath;
+
     public static Serializer_Missions Instance { get; set; }
     /// <summary>
     /// Off by default; when it is off, Awake skips loading and pausing skips saving.
@@ -61,6 +72,7 @@
 
             jsonReader = new Helpers.JsonReader();
             path = jsonReader.GetPersistentPath(ref jsonName);
+            backupPath = jsonReader.GetPersistentPath(ref backupJsonName);
 
             mController = GetComponent<MissionsController>();
 
@@ -102,11 +114,17 @@
 
     /// <summary>
     /// After a deletion, pausing stops writing the missions back until ModifySerializer turns
-    /// saving on again.
+    /// saving on again. The backup is deleted as well, so a deleted save cannot come back
+    /// through it.
     /// </summary>
     void StopSerializer()
     {
         serialize = false;
+
+        if (!string.IsNullOrEmpty(backupPath) && File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
     }
 
 
@@ -127,6 +145,14 @@
 
     public void Save()
     {
+        // The file on disk is kept as backup only if it still reads back as a valid save of the
+        // current version, so a damaged file never replaces a good backup.
+        MissionsSaveData previous;
+        if (TryRead(path, out previous))
+        {
+            File.Copy(path, backupPath, true);
+        }
+
         MissionsSaveData jsonData = new MissionsSaveData();
 
         // The current mission references are copied into a new save object and written as they
@@ -141,10 +167,15 @@
 
     public void Load()
     {
+        // A missing file keeps the default missions; the backup is only used when the main
+        // file exists but is damaged or from another version.
         if (jsonReader.FileExist(ref path))
         {
-            MissionsSaveData jsonData = new MissionsSaveData();
-            jsonData = jsonReader.ReadFromJson<MissionsSaveData>(ref path, jsonData);
+            MissionsSaveData jsonData;
+            if (!TryRead(path, out jsonData) && !TryRead(backupPath, out jsonData))
+            {
+                return;
+            }
 
             // The list is cleared first, so loaded missions replace the defaults instead of being
             // appended.
@@ -153,10 +184,46 @@
             foreach (MissionStats mission in jsonData.activeMissions)
             {
                 mController.missionsActive.Add(mission);
-                // timeStarted is rebuilt from the stored string before MissionsController.Start
-                // restarts timers from it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a save file and checks that it is usable: it must parse, carry the current
+    /// version and hold a mission list whose timeStarted strings convert. timeStarted is
+    /// rebuilt here, before MissionsController.Start restarts timers from it.
+    /// </summary>
+    bool TryRead(string filePath, out MissionsSaveData data)
+    {
+        data = null;
+
+        if (!jsonReader.FileExist(ref filePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            MissionsSaveData readData = new MissionsSaveData();
+            readData = jsonReader.ReadFromJson<MissionsSaveData>(ref filePath, readData);
+
+            if (readData == null || readData.activeMissions == null
+                || readData.versionString != MissionsSaveData.CurrentVersion)
+            {
+                return false;
+            }
+
+            foreach (MissionStats mission in readData.activeMissions)
+            {
                 mission.ConvertDateTime();
             }
+
+            data = readData;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 }
